An order row can be paid in several ways at once, and PayType then holds several codes joined by "/". Today every caller has to split that string itself before using it, and a plain comparison with one code misses mixed payments. The order model should offer the separate codes and answer whether a given code took part, while PayType and the row's data fields stay as they are.

PayType is a plain string property, and the class summary tells callers that it may hold several codes joined by "/" and that they must split it before mapping. The model states the rule but gives no help in following it. The easy mistake is to compare the whole string with one code: for a row whose PayType is "1/3", the test PayType == "3" is false although code 3 took part in the payment. A substring search avoids that miss, but it would match wrongly as soon as a code has two digits, since "10" contains "1".

The knowledge of the separator already lives beside this property, so I want the splitting there too. I add GetPayTypeCodes, which returns the single codes in their stored order, and HasPayType, which asks whether one code is among them by whole-value comparison. I leave the codes as strings because every field of this row is a string and the callers' mappings probably use the same form. I do not map codes to display names: that wording belongs to whoever shows the order, and codes added later would need handling here as well.

Both members are methods and not get-only properties. OrderMealResponse carries an array of these models, and that response is probably serialized for a client. A new public property would typically turn up as an extra field in that output, while common serializers ignore methods. PayType itself keeps its type, its accessors and its value, so code that reads or fills it today sees no difference. The summary does need a correction, because it tells callers to do the splitting themselves; it should point to the two methods.

The edge cases come from what the string may contain. A null PayType gives an empty array, so a caller can loop over the result straight away. I pass both the slash and the space as separators and drop empty entries, so an empty string, stray spaces or a trailing slash yield no blank codes. Repeated codes are kept, because the method reports what is stored and does not interpret it. HasPayType with a null code is false, since the array never holds a null. Codes with an inner space would be broken apart, but the documented ones are the single digits 1 to 4.

With PayType "1/3", GetPayTypeCodes returns "1" and "3", HasPayType("3") is true and HasPayType("2") is false. With "1 / 3/", a bare split on the slash gives "1 ", " 3" and an empty entry, whereas the method gives just "1" and "3". A test should pin down both inputs, a single code, null, the empty string, and "10" not answering to "1". It is also worth checking that a serialized row has the same fields as before.

@@ -3,8 +3,8 @@
     /// <summary>
     /// Flattened order row in which every field is a string, including amounts, states and times,
     /// so callers must parse them. PayState 1 is paid, 2 is unpaid and 3 is refunded. PayType may
-    /// hold several codes joined by "/", so split it before mapping. The OrderingMeal fields come
-    /// from the detail rows.
+    /// hold several codes joined by "/"; use GetPayTypeCodes to get them one by one, or HasPayType
+    /// to look for a single code. The OrderingMeal fields come from the detail rows.
     /// </summary>
     public class OrderMealModel
     {
@@ -65,6 +65,29 @@
         /// </summary>
         public string PayType { get; set; }             //支付方式  1 =>微信  2 =>支付宝  3 =>补贴  4 =>现金    (用‘/’隔开,查SQL)
         /// <summary>
+        /// 按‘/’拆分支付方式编码,忽略空格和空项,保持原有顺序
+        /// (用方法而不用属性,避免序列化时多出字段)
+        /// </summary>
+        /// <returns>支付方式编码数组,没有支付方式时返回空数组</returns>
+        public string[] GetPayTypeCodes()
+        {
+            if (PayType == null)
+            {
+                return new string[0];
+            }
+
+            return PayType.Split(new[] { '/', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// 是否使用了指定的支付方式(组合支付时匹配其中任意一种)
+        /// </summary>
+        /// <param name="code">单个支付方式编码</param>
+        /// <returns>包含该编码时返回true</returns>
+        public bool HasPayType(string code)
+        {
+            return System.Array.IndexOf(GetPayTypeCodes(), code) >= 0;
+        }
+        /// <summary>
         /// 点餐订单号
         /// </summary>
         public string OrderNo { get; set; }             //点餐订单号
